The countdown to a team instance's next opening is wrong for some perfectly reasonable schedules. A start minute late in the hour fails outright once the ready time pushes it past the hour. A schedule not listed in time order counts to the wrong opening, and the result breaks when the device and the server sit in different months. When a ready phase ends, the tile also briefly shows a time that need not belong to its own instance. Every tile should count down to its own nearest opening, because players plan around that number.

LeftTime turns each 'hour#minute' entry of startTime into an opening by adding readyTime/60 to the minute and gluing the result back into an 'hour:minute' string for Convert.ToDateTime. Nothing carries the sum into the hour. With readyTime 300 and an entry of '20#58', the string becomes "20:63", which is not a time, so the conversion throws a FormatException. Any entry whose minute plus the ready minutes reaches 60 has this fate, and one such entry spoils the whole call, even if the others are fine.

The effect is probably worse than a bad label. The caller sets id on the item and then runs ShowInfo, ShowTimes and StartTime in a row. StartTime presumably asks LeftTime for its seconds, so an exception there most likely escapes into the caller's setup code. That makes a harmless-looking schedule edit able to break the screen.

The second fault is in how an opening is selected. The first loop returns the first entry later than now in listed order, and the fallback loop for the next day does the same. That is right only if startTime is sorted. Take '20#30|12#00' with readyTime 300 at 10:00. The openings are 20:35 and 12:05, and the present loop returns 38100 seconds for 20:35 although 12:05 is only 7500 seconds away. At 21:00 both have passed, and the fallback returns 84900 seconds for 20:35 tomorrow when 12:05 tomorrow is 54300 seconds away.

The third fault is the day shift. The parsed times land on the device's date, and AddDays moves them by the difference of two Day values, which ignores the month. If the device is still on 31 January while the server is on 1 February, the difference is -30 and the openings land on 1 January. Adding one day does not rescue them, so the method falls through to return 0. This relies on the converted server time string carrying a date, which is probably so given that the existing comment speaks of the current server day.

All three come from treating a daily schedule as calendar dates. What an entry really describes is a time of day, so I keep times as a list of TimeSpan values. Each entry becomes hour * 60 + minute + readyTime/60, taken modulo a full day. '20#58' then gives 21:03, and at 20:00 the answer is 3780 seconds. The rounding of readyTime to whole minutes stays as it is, since the schedule's meaning should not shift under this fix.

The modulo matters for entries near midnight. '23#58' with readyTime 300 opens at 00:03. If I only carried the minutes onto today's date, the opening would always sit on tomorrow, and at 00:01 the tile would announce a wait of a day and two minutes instead of 120 seconds. As a time of day it works from both sides: at 23:59 the difference from now is negative, one day is added, and the result is 240 seconds.

Selection then needs a single pass. For each opening I subtract curDateTime.TimeOfDay, add a day if the result is not positive, and keep the smallest. Sorting the list and keeping the two loops would also cure the ordering, but it would leave the date arithmetic in place and need a separate repair for the month boundary. Patching the minute overflow alone would leave both other faults. An opening exactly equal to now still counts as passed, as it does today, so a single-entry schedule gives 86400 at that moment. The trailing return 0 loses its purpose, because splitting a non-empty string always yields at least one entry; the summary keeps promising 0 for an empty or null startTime.

The branch of UpdateTime that goes back to idx 0 has a related mistake. It calls LeftTime with MiracleEventInstanceMain.Instance.enterId rather than this item's id, so the text 501 label can show the wait for whichever instance that singleton refers to. It should use id. It also shows the full time to the opening, while this phase counts to the ready window, which starts readyTime earlier. With a lone '12#00' entry and readyTime 300, finishing at 12:05 shows 86400 seconds where 86100 is right.

Subtracting readyTime can go below zero there, for instance if the server clock is a second behind the tick count and LeftTime still returns 1. I clamp at 0 so the label never formats a negative wait. As far as I can tell the value is recomputed shortly afterwards, so this is about what the label shows at the turn of the phase and not about the schedule itself.

Tests should pin the seconds for fixed server times: '20#58' with readyTime 300 at 20:00, the unsorted pair at 10:00 and 21:00, and '23#58' just before and just after midnight. A sorted schedule belongs there too: 12:05 and 20:35 at 13:00 must keep giving 27300. A case with the device and server on either side of a month end is worth having if the clock can be controlled. The signature of LeftTime does not change, so the calling code needs no adjustment.

@@ -29,10 +29,10 @@
     private int idx = 0;
     private List<int> eventId = new List<int>();
     /// <summary>
-    /// Scratch list that every LeftTime call rebuilds. It holds the parsed opening times in the
-    /// order they appear in startTime.
-    /// </summary>
-    private List<DateTime> times = new List<DateTime>();
+    /// Scratch list that every LeftTime call rebuilds. It holds the openings as times of day, in
+    /// the order they appear in startTime.
+    /// </summary>
+    private List<TimeSpan> times = new List<TimeSpan>();
 
     /// <summary>
     /// Number of entries already used today, recomputed by ShowTimes.
@@ -196,7 +196,9 @@
             }
             else
             {
-                left = LeftTime(MiracleEventInstanceMain.Instance.enterId);
+                // Text 501 counts down to the ready window, which starts readyTime seconds before
+                // the opening itself.
+                left = Mathf.Max(LeftTime(id) - info.readyTime, 0);
                 lab_EnterTime.text = Singleton<MiracleLanguageManager>.Instance.GetText(501, Singleton<ToolHelper>.Instance.ConvertToTimeHour(left));
                 Singleton<MiracleEventMessage>.Instance.IsEventInstancStart = false;
                 idx = 0;
@@ -232,9 +234,10 @@
     }
 
     /// <summary>
-    /// startTime is a '|'-separated list of 'hour#minute' entries. Before an 'hour:minute' string
-    /// is built, readyTime/60 whole minutes are added to each minute; for example, '20#30' with
-    /// readyTime 300 becomes 20:35. An empty or null startTime returns 0.
+    /// Returns the seconds to the nearest opening. startTime is a '|'-separated list of
+    /// 'hour#minute' entries, and readyTime/60 whole minutes are added to each one, carrying into
+    /// the hour and past midnight. For example, with readyTime 300, '20#30' becomes 20:35 and
+    /// '20#58' becomes 21:03. An empty or null startTime returns 0.
     /// </summary>
     public int LeftTime(int id)
     {
@@ -249,50 +252,32 @@
 
         string[] timeGroup = strTime.Split('|');
         string[] oneTime;
-        string tempTime;
         foreach (string timeString in timeGroup)
         {
             oneTime = timeString.Split('#');
-            tempTime = (int.Parse(oneTime[1]) + info.readyTime / 60).ToString();
-            DateTime timeTemp = Convert.ToDateTime(oneTime[0] + ":" + tempTime);
-            times.Add(timeTemp);
-        }
-        bool selectNextDay = false;
+            // Counted in minutes of the day, so '23#58' with readyTime 300 wraps to 00:03.
+            int minutes = int.Parse(oneTime[0]) * 60 + int.Parse(oneTime[1]) + info.readyTime / 60;
+            times.Add(TimeSpan.FromMinutes(minutes % (24 * 60)));
+        }
         string curTime = Singleton<ToolHelper>.Instance.ConverToLocalSecondTime(Singleton<MiracleTime>.Instance.CurServerTime);
 
         DateTime curDateTime = Convert.ToDateTime(curTime);
-        // Each time is moved onto the current server day, and the first one later than now is
-        // used, so entries are checked in their listed order. For example, at 13:00 with 12:05 and
-        // 20:35 listed, the result is 27300 seconds.
-        for (int i = 0; i < times.Count; i++)
-        {
-            times[i] = times[i].AddDays(curDateTime.Day - times[i].Day);
-            if (DateTime.Compare(times[i], curDateTime) > 0)
-            {
-                TimeSpan time = times[i] - curDateTime;
-                selectNextDay = false;
-                return (int)time.TotalSeconds;
-            }
-            else
-            {
-                selectNextDay = true;
-            }
-        }
-        // If every time today has passed, each one is pushed a day ahead. For example, at 21:00
-        // the next opening is 12:05 tomorrow, which is 54300 seconds away.
-        if (selectNextDay)
-        {
-            for (int i = 0; i < times.Count; i++)
-            {
-                times[i] = times[i].AddDays(1);
-                if (DateTime.Compare(times[i], curDateTime) > 0)
-                {
-                    TimeSpan time = times[i] - curDateTime;
-                    return (int)time.TotalSeconds;
-                }
-            }
-        }
-        // Reached only when no entry is later than now, even after the one-day shift.
-        return 0;
+        // The schedule repeats daily, so an opening that is not later than now counts as
+        // tomorrow's, and the shortest wait wins whatever the listed order. For example, with
+        // 12:05 and 20:35 listed, 13:00 gives 27300 seconds and 21:00 gives 54300.
+        TimeSpan nearest = TimeSpan.MaxValue;
+        foreach (TimeSpan time in times)
+        {
+            TimeSpan wait = time - curDateTime.TimeOfDay;
+            if (wait <= TimeSpan.Zero)
+            {
+                wait += TimeSpan.FromDays(1);
+            }
+            if (wait < nearest)
+            {
+                nearest = wait;
+            }
+        }
+        return (int)nearest.TotalSeconds;
     }
 }
